Coming back to the manage hub after opening one of its web pages loses the owner's place. The whole column disappears behind a loading bar while the context is read again, and then the focus lands on the top row, whichever row the owner left from. Keyboard and screen-reader users must find their way back down on every return.

Rows already on screen should stay up and usable during that re-read, with loading still indicated, and the focus should return to the row the owner was on. If that row is no longer offered, the top row takes the focus as today.

The hub re-reads its context each time the window becomes active again, so that the view reflects a change just finished on the web. That purpose is sound and I want to keep it. What bothers me is how the re-read looks and where it leaves the owner: LoadAsync treats a return exactly like a first opening. It clears the body, adds a lone indeterminate bar, awaits Hub.FetchAsync, and then builds everything from nothing.

Two separate things go wrong because of that. The first is the clear at the top of the load, which removes rows that are still perfectly good to look at and to press. The second is at the end, where only the first row built is remembered and first?.Focus() is called on it. Nothing records which row the owner was using, so the focus cannot go anywhere else.

Take a column with the wizard, Account & Security and Team. The owner opens Team, finishes on the web and comes back. Under the present lines the three rows vanish, the bar stands alone until the reply arrives, and the focus then sits on the wizard row. Under the new lines the three rows remain with the bar below them, and when the reply is painted the focus sits on Team. For somebody working by keyboard or screen reader that is the difference between carrying on and starting over.

For the place itself I remember the entry, not the button. The buttons are rebuilt with every reply, so a held reference would point at a control that has left the window. The entry is what the loop goes through each time and can be compared again. I set it from the row's GotFocus and not from its click, because the owner may also move to a row and switch away without opening anything, and that place deserves the same treatment. A click on a button normally gives it the focus as well, so opening a row is covered too.

The focus rule is then the remembered row if it was built again, otherwise the first. Suppose the owner left from Team and the new context no longer offers it: no row matches, the second candidate stays null, and the top row takes the focus exactly as it does now. On a first visit the remembered entry is null, so the result is also the top row. With no entries at all both candidates are null and nothing takes the focus, as before.

For the rows I need to know whether the body currently holds a finished column. A flag is set once the loop has built at least one row, and dropped as soon as a current reply is about to replace the body. That placement matters: the revoked notice and the unavailable notice leave the flag down, so a load that starts from either of them clears the body and shows the bar alone, as it does today. A reply that is dropped because a newer load has started never reaches the line that lowers the flag, which is right, since the rows are still standing at that point.

Keeping the body brings one new hazard. Today each load clears first, so there can never be two bars. If the owner switches away and back twice before a reply comes, a load that merely appended a new bar would stack a second one under the rows. I therefore keep a single bar for the window and add it only when the body does not already contain it. It goes after the rows and not above them, so that the rows do not shift under the pointer, and it gets the 12 top margin only in that position. Alone in the body it has no margin, as now.

I considered disabling the rows during the re-read and decided against it. A disabled button cannot hold the focus, which would undo half of the purpose, and the owner could not press on at once. A row pressed in that interval may rest on an older context, but it only hands over to the web app, which probably applies its own rules. Skipping the repaint when nothing has changed would be another refinement, but it needs a dependable way to compare two contexts, and that would have to be checked first. So the column is still rebuilt on every current reply.

Nothing changes for whoever opens the window. The constructor keeps its signature, so PbxHub.OpenManage goes on creating it with just the hub. The labels, the test ids and the order of the rows stay as they are too.

A test should pin down four cases: a return from Team keeps the rows during a pending fetch and ends with the focus on Team; a return where Team has gone ends on the first row; two activations during one pending fetch show a single bar; and a load that follows a notice shows the bar alone.

@@ -23,6 +23,8 @@
         Loaded += (_, _) => LoadAsync();
         // Re-resolve on the visible-again edge only, so the view reflects a just-finished web
         // change; the initial Loaded load must not double-fetch (one per open).
+        // Rows already on screen stay up meanwhile, and the focus comes back to the row the owner
+        // left from.
         Activated += (_, _) =>
         {
             // _attempt is zero until the first Loaded load has started, so the Activated event
@@ -52,18 +54,44 @@
 
     private int _attempt;
 
+    // True while the body holds a finished column of rows (not a notice, not the bar alone).
+    private bool _rowsShown;
+
+    // The entry whose row last had the focus. The entry is kept, not its button, because the
+    // buttons are rebuilt with every reply.
+    private PhoneSsEntry? _lastEntry;
+
+    // One bar per window, so overlapping loads can never stack a second one under the rows.
+    private readonly ProgressBar _progress = new() { IsIndeterminate = true, Height = 4 };
+
+    // Shows that a load is running: below the rows when there are any, so they neither vanish nor
+    // shift; otherwise alone in the body.
+    private void ShowProgress()
+    {
+        if (!_rowsShown)
+        {
+            Body.Children.Clear();
+        }
+        _progress.Margin = new Thickness(0, _rowsShown ? 12 : 0, 0, 0);
+        if (!Body.Children.Contains(_progress))
+        {
+            Body.Children.Add(_progress);
+        }
+    }
+
     private async Task LoadAsync()
     {
         // Each load takes a new sequence number; a reply that arrives after a later load (retry or
         // re-activation) has started is dropped at the check below, so only the newest fetch ever
         // paints the body.
         var attempt = ++_attempt;
-        Body.Children.Clear();
-        Body.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 4 });
+        ShowProgress();
         var result = await Hub.FetchAsync();
         // A newer LoadAsync began while this one awaited; leaving now keeps a stale result from
         // replacing the newer spinner or rows.
         if (attempt != _attempt) return;
+        // From here the body is repainted; only a filled column raises the flag again.
+        _rowsShown = false;
         Body.Children.Clear();
         if (result is PhoneContextResult.Unavailable)
         {
@@ -105,6 +133,8 @@
         }
         // (2) The ordered jobs: wizard, Account & Security, Team — each a web handoff.
         Button? first = null;
+        // The rebuilt row of the entry the owner was on, if it is still offered.
+        Button? resume = null;
         // Rows follow the order that VisibleOn returns; entries without a web route in WebEntries
         // are already filtered out, so the lookup below always finds a key.
         foreach (var entry in HubEntries(context))
@@ -129,13 +159,20 @@
                 testId = PhoneUiElements.Id(PhoneUiElement.ManageSettings);
             }
             var row = EntryRow(label, testId, () => Hub.OpenManageWeb(purpose, section));
-            // Only the first row built is kept, so focus goes to the top action once the column is
-            // filled.
+            // The first row built is the fallback: it takes the focus on a first visit, or when
+            // the owner's last row is gone.
             first ??= row;
+            if (entry == _lastEntry)
+            {
+                resume = row;
+            }
+            // Focus, not click: a row the owner only moved to is a place worth keeping too.
+            row.GotFocus += (_, _) => _lastEntry = entry;
             Body.Children.Add(row);
         }
-        // With no visible entries first stays null and nothing takes focus.
-        first?.Focus();
+        _rowsShown = first is not null;
+        // With no visible entries both stay null and nothing takes focus.
+        (resume ?? first)?.Focus();
     }
 
     // One full-width entry row on the ONE column (52 minimum height, 16/8 padding):
